A preparer can override some figures of the allowable credit record, such as `reg_tax_bef_cdt` and `tent_mini_tax`, but most figures of the limitation ignore an override. The `excess_25per` override is worse: it is silently discarded once net regular tax passes 25,000.

An override should hold for every figure from total tax and net income tax, through the caps and the other-credits sum, to the allowed credit, and later steps should use it. Form 8844 figures stay zero when that part does not apply. The allowed credit stays rounded, and results without overrides must not change.

The calculation runs as a chain: each figure feeds the next one, and the last one is the allowed credit that the method returns. A few links, such as `alter_min_tax_elrevan` and `tent_mini_tax`, go through `GetOverRideAmount`, and the result replaces the computed value before it is used. The links between them, such as `dblAddRegTaxElrevan`, `dblNettIncTaxElrevan` and `dblMinCurrentNetrea`, are plain assignments. An override entered for one of those has no effect on the chain.

The `excess_25per` figure shows a different fault. Its override is read first, while `dblExcess25per` is still 0. Then, when `dblNettRgTaxElrevan` is above 25,000, the variable is assigned `JALVOTIXRound(dblNum * 0.25)`, and the override is gone. At or below 25,000 the override survives. So the override works only where the computed excess would have been 0 anyway, and it fails where the excess really limits the credit.

Here is an example. Regular tax is 80,000, with no minimum tax, no credits in the sum, a tentative minimum tax of 10,000 and an `excess_25per` override of 20,000. The present lines overwrite 20,000 with 25% of 55,000, assuming ordinary rounding, which is 13,750. `dblMaxTentExcess` becomes 13,750 and `dblSubNettaxMaxval` is 66,250. If the credit in `dblDollars` is 100,000, the allowed total is 66,250, provided the 8844 part does not apply. With the override applied after the computation, the excess is 20,000, the room is 60,000 and the total is 60,000.

The rule I want is therefore the same everywhere: compute the figure, floor it at 0 where it is floored today, pass it through the override, and only then use it. I could fix `excess_25per` alone by moving one call, but that leaves the neighbouring figures deaf to overrides. A preparer would still have to work out which columns count. Treating the whole chain in one go gives a rule that is easy to state and easy to test.

Spelling out `GetOverRideAmount` with its table name and "1001" for every new figure would be noisy, and a typing slip in the table name would probably go unnoticed. I add a small private helper, `JALVOTIXAllowCdtOverRide`, which fixes those two arguments and takes only the column and the value. A second helper, `JALVOTIXAllowCdtFloor`, replaces a negative value with 0 and then calls the first. That second shape fits because the test for a value below 0 is repeated for six different figures in these lines.

The order inside the floor helper matters. The floor applies to the computed value, and the override comes after it, so an entered figure stands as entered. The two 8844 rooms are rounded before they are floored today, and I keep that by passing an already rounded value to the helper. The `dblMulTentMiniTax` and `dblEmpzoneReneCdt` figures are likewise rounded first and overridden afterwards.

The branch on `dblNettIncTaxElrevan == 0` needs care. Today it sets the tentative minimum tax to 0 and reads its override, while `dblNettRgTaxElrevan`, `dblMaxTentExcess` and `dblSubNettaxMaxval` keep their starting value of 0. I shrink the branch so that it only decides the starting values, and the shared steps follow it. I still compute `dblMaxTentExcess` only when net income tax is not 0. Otherwise an existing override on the excess or on the tentative minimum tax would begin to show up in `max_tent_excess` for a return with no net income tax, and nobody asks for that.

With net income tax at 0 and no overrides, the shared steps floor 0, skip the excess computation, leave the maximum at 0 and floor 0 minus 0, so every value is what it is now. A negative net income tax still goes through the computing path, because only exactly 0 is special, and the room below it is still floored at 0. Net income tax itself remains unfloored, as its comment says, and the override is applied to it as it stands.

A second example covers a figure that has no override at all today. Regular tax is 42,000, minimum tax is 8,000 and the credit sum is 2,000, so net income tax is 48,000 and net regular tax is 40,000. The excess is 3,750. With a tentative minimum tax of 3,000, the room is 44,250. A credit of 10,000 in `dblDollars` is allowed in full, and other credits of 40,000 are capped at the remaining 34,250, for a total of 44,250 when the 8844 part does not apply. An override of 45,000 on `nett_inc_tax_elrevan` changes nothing today. Under the new lines the room is 41,250, the other credits are capped at 31,250 and the total is 41,250. Net regular tax stays at 40,000, because it comes from `dblRegTax` and the credit sum and not from net income tax.

The 8844 figures get overrides only inside the branch that requires a positive credit and an indicator of 1. The other branch sets them to 0, and I leave it that way. An override on `empzone_rene_cdt` that counted while the 8844 part does not apply would add a credit the calculation has just ruled out. The existing override on `cdt_frm_8844` remains where it is, ahead of the `System.Math.Min` that uses it.

At the end of the chain, `dblSumCrdElrevan` is overridden before it is compared with the remaining room, and the capped result is overridden after that. For the total I apply the override before `JALVOTIXRound`, unlike the other rounded figures. The method ends up with a rounded total today, and an entered amount with cents should not weaken that for whoever receives it.

Overriding a capped figure can lift it above its cap. I accept that, since an override is an explicit decision by the preparer, and `tent_mini_tax` already lets someone move the limit. The amount read from `general_business_cdt` into `dblDollars` gets no override of its own, because it is an input from another table. The figure derived from it, `min_current_netrea`, does get one.

One limit stays as it is. The lookup receives the table, the column and "1001", and no attached form name, so an override probably applies to each form this method is run for. That already holds for the present overrides. It still has to be checked that `GetOverRideAmount` returns the value passed in when a column has no override; the existing calls only make sense if it does. The signature of the private method does not change, and the forms reach this class through `BeldaRixCalculation.CalculateCCorpReturn()` and `BeldaRixCalculation.CalculateF1120X()`, neither of which needs a new argument.

A test should first run returns without overrides and pin the stored figures and the total, including net income tax that is positive, exactly 0 and negative. It should then set an `excess_25per` override with net regular tax at 25,000 and well above it, and expect the entered value both times. After that, one override at a time on each newly covered column should change every later figure that depends on it. Two further cases matter: an `empzone_rene_cdt` override with the 8844 indicator not equal to 1 must leave that figure at 0, and an override with cents on `cdt_allow_curr_yr` must come back rounded.

@@ -19,6 +19,26 @@
 	{
 
 		/// <summary>
+		/// Passes one computed figure of the allowable credit record through the override lookup.
+		/// The result is the value that the following steps must use.
+		/// </summary>
+		private static double JALVOTIXAllowCdtOverRide(string strColumn, double dblComputed)
+		{
+			return GetOverRideAmount("oth_allowble_cdt_part", strColumn, "1001", dblComputed);
+		}
+
+		/// <summary>
+		/// Same as JALVOTIXAllowCdtOverRide, for figures that may not fall below 0. Only the
+		/// computed value is floored; an override stands as entered.
+		/// </summary>
+		private static double JALVOTIXAllowCdtFloor(string strColumn, double dblComputed)
+		{
+			if (dblComputed < 0)
+				dblComputed = 0;
+			return JALVOTIXAllowCdtOverRide(strColumn, dblComputed);
+		}
+
+		/// <summary>
 		/// Only some parameters drive the result; the Ln-box sums, most form credits and
 		/// strAllowCdtAttachForm are just written to the record. Parameters are reassigned locally,
 		/// so the caller's doubles keep their values.
@@ -52,6 +72,7 @@
 			dblAlterMinTaxElrevan = GetOverRideAmount("oth_allowble_cdt_part", "alter_min_tax_elrevan", "1001", dblAlterMinTaxElrevan);
 
 			dblAddRegTaxElrevan = dblRegTax + dblAlterMinTaxElrevan;
+			dblAddRegTaxElrevan = JALVOTIXAllowCdtOverRide("add_regtax_elrevan", dblAddRegTaxElrevan);
 
 			//Lines 3a to 3h
 
@@ -74,8 +95,10 @@
 			// dblCdtsSumElrevanFrm1040, dblPosseTaxCdt and dblCdtFuel stay 0 in this method. The
 			// sum is therefore foreign tax, vehicle, 8910 and 8911 credits.
 			double dblAllCdtSumElrevan = dblForTaxCdt + dblCdtsSumElrevanFrm1040 + dblPosseTaxCdt + dblCdtFuel + dblQualElecVehCdt + dblFinalCurrYrCdt8910 + dblFinalCurrYrCdt8911;
+			dblAllCdtSumElrevan = JALVOTIXAllowCdtOverRide("all_cdt_sum_elrevan", dblAllCdtSumElrevan);
 			// Not clamped, so this can go negative when credits exceed tax.
 			double dblNettIncTaxElrevan = dblAddRegTaxElrevan - dblAllCdtSumElrevan;
+			dblNettIncTaxElrevan = JALVOTIXAllowCdtOverRide("nett_inc_tax_elrevan", dblNettIncTaxElrevan);
 
 			double dblExcess25per = 0;
 			double dblMaxTentExcess = 0;
@@ -103,40 +126,35 @@
 			double dblMinCrdLn28Ln30 = 0;
 			double dblFrm3468RehabEngyAllwCdt = 0;
 
-			// The override is read first. In the nonzero branch it is recomputed only when net
-			// regular tax exceeds 25,000; otherwise the override or 0 stands.
-			dblExcess25per = GetOverRideAmount("oth_allowble_cdt_part", "excess_25per", "1001", dblExcess25per);
+			// Without net income tax, tentative minimum tax and net regular tax start from 0.
 			double dblDollars;
 			if (dblNettIncTaxElrevan == 0)
 			{
 				dblTentativeMinTax = 0;
-				dblTentativeMinTax = GetOverRideAmount("oth_allowble_cdt_part", "tent_mini_tax", "1001", dblTentativeMinTax);
 			}
 			else
 			{
 				//Line 10: (line1 - line9).
 				dblNettRgTaxElrevan = dblRegTax - dblAllCdtSumElrevan;
-				if (dblNettRgTaxElrevan < 0)
-					dblNettRgTaxElrevan = 0;
-
-				if (dblNettRgTaxElrevan > 25000)
-				{
-					// Example: net regular tax 40,000 leaves 15,000 over the threshold, and 25% of
-					// that rounds to 3,750.
-					double dblNum = dblNettRgTaxElrevan - 25000;
-					dblExcess25per = JALVOTIXRound(dblNum * 0.25);
-				}
-
-				dblTentativeMinTax = GetOverRideAmount("oth_allowble_cdt_part", "tent_mini_tax", "1001", dblTentativeMinTax);
-				if (dblTentativeMinTax > dblExcess25per)
-					dblMaxTentExcess = dblTentativeMinTax;
-				else
-					dblMaxTentExcess = dblExcess25per;
-
-				dblSubNettaxMaxval = dblNettIncTaxElrevan - dblMaxTentExcess;
-				if (dblSubNettaxMaxval < 0)
-					dblSubNettaxMaxval = 0;
-			}
+			}
+			dblNettRgTaxElrevan = JALVOTIXAllowCdtFloor("nett_reg_tax_elrevan", dblNettRgTaxElrevan);
+
+			if (dblNettRgTaxElrevan > 25000)
+			{
+				// Example: net regular tax 40,000 leaves 15,000 over the threshold, and 25% of
+				// that rounds to 3,750.
+				double dblNum = dblNettRgTaxElrevan - 25000;
+				dblExcess25per = JALVOTIXRound(dblNum * 0.25);
+			}
+			// Overridden after the computation, so the override holds on both sides of 25,000.
+			dblExcess25per = JALVOTIXAllowCdtOverRide("excess_25per", dblExcess25per);
+			dblTentativeMinTax = JALVOTIXAllowCdtOverRide("tent_mini_tax", dblTentativeMinTax);
+
+			// Stays 0 without net income tax, whatever the two figures above were overridden to.
+			if (dblNettIncTaxElrevan != 0)
+				dblMaxTentExcess = System.Math.Max(dblTentativeMinTax, dblExcess25per);
+			dblMaxTentExcess = JALVOTIXAllowCdtOverRide("max_tent_excess", dblMaxTentExcess);
+			dblSubNettaxMaxval = JALVOTIXAllowCdtFloor("sub_nettax_maxval", dblNettIncTaxElrevan - dblMaxTentExcess);
 
 			dblCorpElectResearchCdt = 0;
 			dblDollars = 0;
@@ -148,31 +166,30 @@
 			}
 
 			dblMinCurrentNetrea = System.Math.Min(dblDollars, dblSubNettaxMaxval);
+			dblMinCurrentNetrea = JALVOTIXAllowCdtOverRide("min_current_netrea", dblMinCurrentNetrea);
 
 			//Line 15 to 17
 			dblCurrYrCdt8844 = GetOverRideAmount("oth_allowble_cdt_part", "cdt_frm_8844", "1001", dblCurrYrCdt8844);
 			// Both conditions must hold after the override: a positive 8844 credit and an
-			// indicator of exactly 1.
+			// indicator of exactly 1. Overrides of the figures below count only in that case.
 			if (dblCurrYrCdt8844 > 0 && intF8844Ind == 1)
 			{
-				dblMulTentMiniTax = dblTentativeMinTax * 0.75;
-				dblMulTentMiniTax = JALVOTIXRound(dblMulTentMiniTax);
+				dblMulTentMiniTax = JALVOTIXRound(dblTentativeMinTax * 0.75);
+				dblMulTentMiniTax = JALVOTIXAllowCdtOverRide("mul_tent_mini_tax", dblMulTentMiniTax);
 				dblMaxRegTentTax = System.Math.Max(dblMulTentMiniTax, dblExcess25per);
-
-				dblSubNetMaxtenTax = dblNettIncTaxElrevan - dblMaxRegTentTax;
-				dblSubNetMaxtenTax = JALVOTIXRound(dblSubNetMaxtenTax);
-				if (dblSubNetMaxtenTax < 0)
-					dblSubNetMaxtenTax = 0;
+				dblMaxRegTentTax = JALVOTIXAllowCdtOverRide("max_reg_tent_tax", dblMaxRegTentTax);
+
+				dblSubNetMaxtenTax = JALVOTIXRound(dblNettIncTaxElrevan - dblMaxRegTentTax);
+				dblSubNetMaxtenTax = JALVOTIXAllowCdtFloor("sub_net_maxten_tax", dblSubNetMaxtenTax);
 
 				// Room left after the general-business credit already allowed. Example: 44,250 −
 				// 10,000 = 34,250, and the 8844 sum is then capped at that.
-				dblSubNettaxTentax = dblSubNetMaxtenTax - dblMinCurrentNetrea;
-				dblSubNettaxTentax = JALVOTIXRound(dblSubNettaxTentax);
-				if (dblSubNettaxTentax < 0)
-					dblSubNettaxTentax = 0;
+				dblSubNettaxTentax = JALVOTIXRound(dblSubNetMaxtenTax - dblMinCurrentNetrea);
+				dblSubNettaxTentax = JALVOTIXAllowCdtFloor("sub_nettax_tentax", dblSubNettaxTentax);
 				dblSumLn3BoxbBoxACD = GetOverRideAmount("oth_allowble_cdt_part", "cdt_frm_8844", "1001", dblSumLn3BoxbBoxACD);
 				dblEmpzoneReneCdt = System.Math.Min(dblSubNettaxTentax, dblSumLn3BoxbBoxACD);
 				dblEmpzoneReneCdt = JALVOTIXRound(dblEmpzoneReneCdt);
+				dblEmpzoneReneCdt = JALVOTIXAllowCdtOverRide("empzone_rene_cdt", dblEmpzoneReneCdt);
 			}
 			else
 			{
@@ -185,16 +202,13 @@
 				dblEmpzoneReneCdt = 0;
 			}
 			// Subtracts only the 25% excess, not the tentative minimum tax.
-			dblSubNettaxExcess = dblNettIncTaxElrevan - dblExcess25per;
-			if (dblSubNettaxExcess < 0)
-				dblSubNettaxExcess = 0;
+			dblSubNettaxExcess = JALVOTIXAllowCdtFloor("sub_nettax_excess", dblNettIncTaxElrevan - dblExcess25per);
 
 			dblAddNettaxF8844Research = dblMinCurrentNetrea + dblEmpzoneReneCdt;
+			dblAddNettaxF8844Research = JALVOTIXAllowCdtOverRide("add_f8844_research", dblAddNettaxF8844Research);
 			// Example: 44,250 − (10,000 + 5,000) = 29,250 left for the other credits; clamped at
 			// 0.
-			dblSubNettaxF8844 = dblSubNettaxExcess - dblAddNettaxF8844Research;
-			if (dblSubNettaxF8844 < 0)
-				dblSubNettaxF8844 = 0;
+			dblSubNettaxF8844 = JALVOTIXAllowCdtFloor("sub_nettax_f8844", dblSubNettaxExcess - dblAddNettaxF8844Research);
 
 			// These per-form credits are rounded where shown and overridden. They are only stored
 			// and do not enter dblCdtAllowCurrYr.
@@ -216,8 +230,12 @@
 
 			// Example: other credits of 40,000 are capped at 29,250. The total becomes 15,000 +
 			// 29,250 = 44,250, rounded.
+			dblSumCrdElrevan = JALVOTIXAllowCdtOverRide("sum_3800_other_cdt", dblSumCrdElrevan);
 			dblMinCrdLn28Ln30 = System.Math.Min(dblSubNettaxF8844, dblSumCrdElrevan);
+			dblMinCrdLn28Ln30 = JALVOTIXAllowCdtOverRide("min_ln28_ln30", dblMinCrdLn28Ln30);
 			dblCdtAllowCurrYr = dblAddNettaxF8844Research + dblMinCrdLn28Ln30;
+			// Overridden before rounding, so the stored and returned total is always rounded.
+			dblCdtAllowCurrYr = JALVOTIXAllowCdtOverRide("cdt_allow_curr_yr", dblCdtAllowCurrYr);
 			dblCdtAllowCurrYr = JALVOTIXRound(dblCdtAllowCurrYr);
 
 			strString = "select oth_allowble_cdt_partID from oth_allowble_cdt_part where attachd_frm_name='" + strAllowCdtAttachForm + "'";
